Once a written question has been sent on the contact screen, the send button stays enabled and the old text stays in the editor. A second tap, or a quick double tap while the first request is still running, posts the same question again. There is also no way to leave the "sent" state and ask something else without leaving the screen. Each question should be sent exactly once. After a successful send, the user should be able to start a fresh question, and a failed send should still allow a retry.

Today the send flow is guarded only by a flag that nothing ever changes. `ButtonSendCommandCanExecute` returns `_buttonSendCommandCanExecute`, which is initialised to `true` and never written. `HandleButtonSendCommand` validates `Message`, calls `SetBusy(Strings.Sending)`, awaits `SendQuestion(Message)` on a worker thread, and then sets `HasMessageSent = true` and clears `IsBusy`. From the command's point of view the button is always executable. The busy overlay probably blocks most interaction while the request runs, but a double tap can land before it appears. Once the request completes, nothing stops the same text going out again.

The `HasMessageSent` flag is the natural signal for a "thank you, your question was sent" state. Nothing in the view model ever sets it back to false, though. So after one successful send the screen is stuck: the message is still in `Message`, the sent flag stays true, and the only thing the user can usefully do is press send again, which resends the same question.

Take a concrete case. The user types "How do I reset my password?" and taps send. Under the present lines, validation passes, the question is posted, and `HasMessageSent` becomes true. Tapping again validates the same non-empty text and posts it a second time, and the sent flag stays true. Under the new lines the first send disables the button for the whole request. Success leaves it disabled because `HasMessageSent` is now true. A new command lets the user clear the editor and return to composing. If they then tap send on the empty editor, `Validate` fails with the rule's "Please enter a message" text and nothing is posted.

I tie the send button's executability to two things. The first is an in-flight flag, which is the existing `_buttonSendCommandCanExecute` finally being used. The second is `HasMessageSent`. `ButtonSendCommandCanExecute` becomes `_buttonSendCommandCanExecute && !HasMessageSent`. A small helper sets the flag and calls `ChangeCanExecute` on the send command, the same cast-and-call pattern the `Message` setter already uses, so bound buttons update immediately.

I could just disable the button for good after success. That would leave the screen as stuck as it is now. The other obvious route is to flip `HasMessageSent` back to false whenever `Message` changes, but that makes the "sent" confirmation vanish the moment the user touches the editor, and it couples two unrelated bindings. An explicit "new question" command is clearer. The view binds it, it is only executable while `HasMessageSent` is true, and running it clears `Message` and resets `HasMessageSent` to false. I give it a lazily created `Command` with an `Action`/`Func<bool>` pair, matching how the other commands are lazily built in this class.

`HasMessageSent` must now tell both commands to re-evaluate, so its setter calls `ChangeCanExecute` on `SendCommand` and on the new command after raising its own property change. The order inside the new handler matters a little. Clearing `Message` first triggers a send-command re-evaluation that still reports false, because the sent flag is still true. Setting `HasMessageSent = false` then enables send and disables the new-question command in one step. There is no moment where both are enabled with stale text.

Inside `HandleButtonSendCommand`, the in-flight flag is turned off right after validation passes and before `SetBusy`. It is turned back on in a `finally`. On failure, the catch still clears `IsBusy` and logs as before, and the `finally` re-enables the button so the user can retry. On success, the `finally` also sets the in-flight flag back to true, but `HasMessageSent` is already true, so the button stays disabled. If validation fails, the method returns inside the `try`, and the `finally` writes `true` over a flag that was already `true`.

Buttons honour `CanExecute`, but `Command.Execute` called directly does not check it. So the handler also checks `ButtonSendCommandCanExecute` itself. That check has to sit before the `try`, not inside it. Otherwise a second invocation during an in-flight request would return through the `finally` and re-enable the button while the first request is still running, which is exactly the double post I am trying to stop. Outside the `try`, an early return leaves the flag alone. The new-question handler gets the same self-check for the same reason.

A quieter issue in the same handler is that the worker-thread lambda reads `Message` when it runs, not when validation happened. If the text changes between the `Validate()` call and the lambda running, the validated text and the sent text can differ. I capture `Message` into a local just before `Task.Run` and send that. It is a one-line change that makes "the question that passed validation is the one that goes out" literally true.

Error handling stays as it is. Exceptions from resolving `ContactUsManager` or from `SendQuestion` still reach the existing catch, which clears `IsBusy` and logs through `_logger`. `HasMessageSent` is still set only after the await completes without throwing. I extend that comment to say the flag now also keeps send disabled. The "invalid input returns before SetBusy" comment is still accurate because the validation check still comes before `SetBusy`.

Callers are unaffected. The page still takes a `ContactUsViewModel` and a logger, and the container still registers the type against itself. The constructor signature does not change, and no public member is renamed or removed. `SendCommand`, `HasMessageSent` and `Message` keep their names and types. The only public addition is the new command property, which the page's XAML will probably need to bind to a "new question" button shown alongside the sent confirmation. That wiring still has to be done in the view.

There are a few edge cases I have checked. The `HasMessageSent` setter now touches `SendCommand` and the new command through their getters. Both create their `Command` lazily, so it does not matter that the setter can run before the view has read either property. The field initialiser for `_hasMessageSent` does not go through the setter, so construction is unchanged. `Message` is reset to an empty string, not null. Both fail the existing not-null-or-whitespace rule equally, so nothing depends on which one is used, and an empty string binds more cleanly to an editor.

Tests should pin several things down. With a non-empty `Message`, `SendCommand.CanExecute` is true before sending and false after a successful send. A thrown exception from the manager leaves `CanExecute` true and `HasMessageSent` false. Executing the send command twice in quick succession results in a single `SendQuestion` call. The new-question command is not executable before any send, is executable after success, and leaves `Message` empty, `HasMessageSent` false and send executable again once it runs. One more test is worth having: change `Message` after validation but before the worker runs, and assert that the captured text is what reaches the manager.

Finally, I update the class summary so it describes the full cycle: send once, then optionally start another question. I also update the doc comments on the send command and the in-flight flag, since "flag to determine if the send button can be executed" no longer describes a field that is now specifically about a request being in flight.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model for the contact screen: calling customer care, composing an email, or sending a
-    /// written question that must not be empty.
+    /// written question that must not be empty. Each question is sent once; after it has gone the
+    /// user can start a new one, which clears the editor and enables sending again.
     /// </summary>
     public class ContactUsViewModel : BaseViewModel
     {
@@ -82,7 +83,8 @@
         private bool _hasMessageSent = false;
 
         /// <summary>
-        /// HasMessageSent - true if the message was sent.
+        /// HasMessageSent - true if the message was sent. While true, sending is disabled until
+        /// the user starts a new question.
         /// </summary>
         public bool HasMessageSent
         {
@@ -94,6 +96,10 @@
             {
                 _hasMessageSent = value;
                 RaisePropertyChanged(nameof(HasMessageSent));
+                // Sending and starting a new question are mutually exclusive, so both buttons
+                // are re-evaluated whenever the sent state flips.
+                ((Command)SendCommand).ChangeCanExecute();
+                ((Command)NewQuestionCommand).ChangeCanExecute();
             }
         }
 
@@ -205,7 +211,8 @@
         private ICommand _sendCommand;
 
         /// <summary>
-        /// SendCommand - command for sending a question. 
+        /// SendCommand - command for sending a question. Disabled while a send is in flight and
+        /// after a successful send.
         /// </summary>
         public ICommand SendCommand
         {
@@ -225,6 +232,13 @@
         /// </summary>
         private async void HandleButtonSendCommand(object message)
         {
+            // Buttons respect CanExecute, but a direct Execute call does not. This check sits
+            // outside the try so an ignored call never reaches the finally below and re-enables
+            // a send that is still in flight.
+            if (!ButtonSendCommandCanExecute(message))
+            {
+                return;
+            }
 
             try
             {
@@ -233,14 +247,21 @@
                 {
                     return;
                 }
+                // The button is disabled for the duration of the request so a double tap cannot
+                // post the same question twice.
+                SetSendCommandCanExecute(false);
                 SetBusy(Strings.Sending);
+                // Capture the validated text so edits made while the request runs are not what
+                // gets sent.
+                string question = Message;
                 // The manager is resolved and called on a worker thread so the UI stays
                 // responsive; awaiting it lets failures reach the catch below.
                 await(Task.Run(() =>
                 {
-                    return CommonServiceLocator.ServiceLocator.Current.GetInstance<ContactUsManager>().SendQuestion(Message);
+                    return CommonServiceLocator.ServiceLocator.Current.GetInstance<ContactUsManager>().SendQuestion(question);
                 }));
-                // HasMessageSent is set only after SendQuestion finishes without throwing.
+                // HasMessageSent is set only after SendQuestion finishes without throwing; it also
+                // keeps the send button disabled until the user starts a new question.
                 HasMessageSent = true;
                 IsBusy = false;
             }
@@ -250,10 +271,16 @@
                 IsBusy = false;
                 _logger.LogError(ex, GetType().Name, nameof(HandleButtonSendCommand));
             }
-        }
-
-        /// <summary>
-        /// _buttonSendCommandCanExecute - flag to determine if the send button can be executed.
+            finally
+            {
+                // Re-enabled on failure so the user can retry; after success HasMessageSent still
+                // keeps the button disabled.
+                SetSendCommandCanExecute(true);
+            }
+        }
+
+        /// <summary>
+        /// _buttonSendCommandCanExecute - false while a send request is in flight.
         /// </summary>
         private bool _buttonSendCommandCanExecute = true;
 
@@ -264,7 +291,61 @@
         /// <returns></returns>
         private bool ButtonSendCommandCanExecute(object arg)
         {
-            return _buttonSendCommandCanExecute;
+            return _buttonSendCommandCanExecute && !HasMessageSent;
+        }
+
+        /// <summary>
+        /// SetSendCommandCanExecute - updates the in-flight flag and refreshes the send button.
+        /// </summary>
+        /// <param name="canExecute"></param>
+        private void SetSendCommandCanExecute(bool canExecute)
+        {
+            _buttonSendCommandCanExecute = canExecute;
+            ((Command)SendCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// _newQuestionCommand - backing field for NewQuestionCommand.
+        /// </summary>
+        private ICommand _newQuestionCommand;
+
+        /// <summary>
+        /// NewQuestionCommand - command for leaving the sent state and writing another question.
+        /// Only executable after a question has been sent.
+        /// </summary>
+        public ICommand NewQuestionCommand
+        {
+            get
+            {
+                if (_newQuestionCommand == null)
+                {
+                    _newQuestionCommand = new Command(HandleNewQuestionCommand, NewQuestionCommandCanExecute);
+                }
+                return _newQuestionCommand;
+            }
+        }
+
+        /// <summary>
+        /// HandleNewQuestionCommand - clears the previous question and enables sending again.
+        /// </summary>
+        private void HandleNewQuestionCommand()
+        {
+            if (!NewQuestionCommandCanExecute())
+            {
+                return;
+            }
+            // Message is cleared first so send only becomes executable once the old text is gone.
+            Message = string.Empty;
+            HasMessageSent = false;
+        }
+
+        /// <summary>
+        /// NewQuestionCommandCanExecute - a new question can only be started after a send.
+        /// </summary>
+        /// <returns></returns>
+        private bool NewQuestionCommandCanExecute()
+        {
+            return HasMessageSent;
         }
 
         /// <summary>
